The AI with ID 3 assumes that every actor using it has at least three skills. An actor with only one or two fails with an index error as soon as it has enough rage and a target: the high-rage choice reads the third skill, the lower one reads the second. An actor should only be offered skills it has. If the third is missing, it should still be considered for the second under that skill's usual conditions. If nothing fits, the result should be the usual "no choice" answer. Actors with three or more skills must behave as they do now.

GetTarget decides between two special skills. If the actor's rage is BIGGER than 4 it goes for the skill at index 2 and returns 10. If rage is BIGGER than 2 and the single-attack count is also BIGGER than 2, it goes for index 1 and returns 9. In both cases the index into actor.SkillList is used only once a target has been found, and nothing checks beforehand that the entry exists. The comment in OnBirth admits this by saying the actor needs at least three skills, but OnBirth itself reads only index 0, so a shorter actor is set up without complaint and fails later.

Take an actor with two skills, rage 5, a single-attack count of 3 and at least one selectable opponent. Today the first condition holds, a target is found, and actor.SkillList[2] throws. The second choice would have been perfectly valid for this actor, yet it is never reached, because the failure happens inside the first one. With the new lines the count is 2, so the first choice is passed over without asking about rage BIGGER than 4. The second condition holds, and the method gives back skill 1's id, the target and 9.

Now lower the single-attack count to 1 and keep the other values. Today the result is the same exception, since the first branch does not look at that count. With the new lines neither choice applies, so target and skillList are null and 0 is returned. An actor with one skill, rage 3 and a count of 3 follows the same pattern one step down: today it throws on actor.SkillList[1], and afterwards it gets the null outputs and 0. That is the answer this method already gives when it has nothing to suggest, and the caller probably falls back to the normal list then, though that lives elsewhere.

The smallest remedy would be to test the count just before each id is read. In the first branch that would put the check after the target search, in a place where the code has already committed to skill 2, and a failed check would have to drop through to a second search. I prefer to settle availability together with the rage conditions. Whether a skill can be chosen at all is then answered in one place, and the target search runs only for a skill the actor really has.

Once the choice is made first, the two searches no longer need to be separate. The header says both branches pick from the opposing team in the same way: a Tank-job actor first, then the one lowest in attribute 4. So I record the chosen index and its return value in skillIndex and priority, and let one search serve both. Adding the availability rule to two copies would leave two places to keep in step. Zero works as the "nothing chosen" value for skillIndex, because skill 0 belongs to the normal list and is never picked here.

One path needs care. Today, if rage is BIGGER than 4 but no target is found, the code goes on to the second condition and may search again. With an else-if it does not. The second search would cover the same team by the same rules, so it should come up empty as well, and the outcome is still null, null and 0. This rests on SelectTarget giving a consistent answer for the same list, which is probably so but is worth confirming.

For the number of skills I use Count() from System.Linq, which needs one more using line. The present code only indexes SkillList, which is probably an array or a list, and the extension method works on either. The count is taken once per call. The shared targetList still goes to the condition checks, and it is still cleared before the opposing team is added, so whatever those checks leave in it cannot leak into the search. The comment there now speaks of condition checks in general, since either choice can lead to that point.

I leave OnBirth's own read of skill 0 alone. An actor with no skills at all has nothing to put in its normal list, and what that should mean is a different question. Only the comments change around it: the one in OnBirth must stop demanding three skills, and the header should say that a choice whose skill is missing is passed over. The registration in AISystem creates the class with no arguments, and that still works.

Tests should pin down the boundary on each side. With three skills, rage 5 must still give skill 2 and 10, while rage 4 with a count of 3 must give skill 1 and 9. With two skills, rage 5 must give 9 when the count is 3 and 0 when it is 2, since BIGGER presumably means strictly greater. With one skill, no combination of rage and count may throw. A three-skill actor with rage 5 and an empty opposing team should still end with both outputs null and 0.

@@ -3,10 +3,12 @@
  * 2 and skill 1 from the actor's own rage and single-attack count. Both branches pick from the
  * opposing team: first an actor of the Tank job and, failing that, the one lowest in attribute 4.
  * The branch for rage BIGGER than 4 is tried first and returns 10. The branch for rage BIGGER than
- * 2 together with a single-attack count BIGGER than 2 returns 9. When neither finds a target, both
- * outputs are null and 0 is returned.
+ * 2 together with a single-attack count BIGGER than 2 returns 9. A branch whose skill the actor
+ * does not have is passed over. When no branch applies or no target is found, both outputs are
+ * null and 0 is returned.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace _AI
@@ -21,7 +23,7 @@
 		public override void OnBirth(ActorController actor)
 		{
 			// Only skill 0 goes into the normal list, and skills 1 and 2 are left to GetTarget.
-			// GetTarget reads indices up to 2, so the actor needs at least three skills.
+			// GetTarget passes over either of them when the actor does not have it.
 			int[] heroSkillList = new int[1];
 			heroSkillList[0] = actor.SkillList[0].id;
 			actor.AIData.InitSkillNormalList(heroSkillList);
@@ -31,10 +33,28 @@
 		{
 			//怒气够用释放怒气大招
 			List<ActorController> targetList = new List<ActorController>();
-			if(GameLayer.AISystem.CheckCondition(EAIConditionType.RAGE, actor, EAIConditionTarget.SELF, ECompareType.BIGGER, 4, 0, targetList))
+			int skillCount = actor.SkillList.Count();
+			// Index of the chosen skill. 0 means no choice, as skill 0 is in the normal list.
+			int skillIndex = 0;
+			int priority = 0;
+			if(skillCount > 2 &&
+				GameLayer.AISystem.CheckCondition(EAIConditionType.RAGE, actor, EAIConditionTarget.SELF, ECompareType.BIGGER, 4, 0, targetList))
 			{
-				// Drops anything the rage check put into the list, so that only the opposing team
-				// is searched.
+				skillIndex = 2;
+				priority = 10;
+			}
+			else if(skillCount > 1 &&
+				GameLayer.AISystem.CheckCondition(EAIConditionType.RAGE, actor, EAIConditionTarget.SELF, ECompareType.BIGGER, 2, 0, targetList) &&
+				GameLayer.AISystem.CheckCondition(EAIConditionType.SINGLE_ATK_COUNT, actor, EAIConditionTarget.SELF, ECompareType.BIGGER, 2, 0, targetList))
+			{
+				skillIndex = 1;
+				priority = 9;
+			}
+
+			if(skillIndex > 0)
+			{
+				// Drops anything the condition checks put into the list, so that only the opposing
+				// team is searched.
 				targetList.Clear();
 
 				targetList.AddRange(actor.GetTargetTeam());
@@ -49,27 +69,8 @@
 				}
 				if(target != null)
 				{
-					skillList = new int[]{actor.SkillList[2].id};
-					return 10;
-				}
-			}
-			if(GameLayer.AISystem.CheckCondition(EAIConditionType.RAGE, actor, EAIConditionTarget.SELF, ECompareType.BIGGER, 2, 0, targetList) &&
-				GameLayer.AISystem.CheckCondition(EAIConditionType.SINGLE_ATK_COUNT, actor, EAIConditionTarget.SELF, ECompareType.BIGGER, 2, 0, targetList))
-			{
-				targetList.Clear();
-				targetList.AddRange(actor.GetTargetTeam());
-				target = GameLayer.AISystem.SelectTarget(targetList, ESelectTarget.JOB, (int)Consts.E_JOB.Tank, 
-					                                     ESelectTarget.NONE, 0, 
-					                                     ESelectTarget.NONE, 0);
-				if (target == null) {
-					target = GameLayer.AISystem.SelectTarget(targetList, ESelectTarget.ATTR_LOWEST, 4,
-					                                         ESelectTarget.NONE, 0, 
-					                                         ESelectTarget.NONE, 0);
-				}
-				if(target != null)
-				{
-					skillList = new int[]{actor.SkillList[1].id};
-					return 9;
+					skillList = new int[]{actor.SkillList[skillIndex].id};
+					return priority;
 				}
 			}
 
